The ad boost manager gives listeners no clear signal when a boost actually ends. The only notifications are the multiplier change events, and they fire on every assignment: when saved data loads, when a boost starts, when one replaces another, and when one expires. A screen that wants to say "your 2x boost has ended" has no way to tell those cases apart. Offline expiry is recorded for later, but a boost that runs out during play is not. Listeners should learn, once per boost that really ran, which multiplier ended and why.

Today the manager keeps two timed multipliers, the wheel one in CurrentMultiplier with EndingStamp and the drone one in ExtraMultiplier with ExtraEndingStamp. The only outward signals are onMultiplierChanged and onExtraMultiplierChanged. They come from the property setters, so they fire on every assignment, even when the value stays the same. That one event therefore covers many situations: FromDictionary restoring a value, SetMultiplier resetting to 1 and then setting the new value, Update expiring a boost through ForceTimerComplete or ExtraProgressComplete, ReloadData dropping a boost that ran out offline, and Reset.

A listener that only wants to react to a boost ending cannot tell these apart. It could watch for the value turning into 1, but SetMultiplier always passes through 1 on its way to the new value, because it calls ForceTimerComplete before assigning. So replacing a 2x boost with a 3x one looks exactly like expiry followed by a fresh start. Offline expiry is partly covered, since ReloadData sets CompleteOnLogin and PreviousMultiplier for the welcome-back flow to read later. Live expiry leaves no trace once the multiplier is back at 1, and the drone boost has the same gap through ExtraCompleteOnLogin.

What I want is a notification that fires exactly once for each boost that really ran. It should carry the multiplier that ended and the reason it ended. The reasons follow the code paths that already exist: Update expiring the boost after its stamp passes, ReloadData finding the stamp already passed at load, SetMultiplier or SetExtraMultiplier replacing a running boost, and Reset clearing both. I put these in a nested BoostEndReason enum with Expired, ExpiredWhileOffline, Replaced and Reset. There are two events, onBoostEnded for the wheel and onExtraBoostEnded for the drone, sharing one BoostEnded delegate of (int endedMultiplier, BoostEndReason reason). Using two events matches how the file already splits the change events, so listeners that care about only one boost stay simple.

I considered changing the existing change events to carry old and new values. That would break every subscriber, and some callers hand parameterless methods to onMultiplierChanged. It would also still leave the listener to work out the reason. Adding new events leaves the old ones exactly as they are: same firing points, same count, same order.

The reason has to come from the caller, because ProgressComplete and ExtraProgressComplete cannot know why they are running. ForceTimerComplete, ProgressComplete and ExtraProgressComplete are private, so I can give them a BoostEndReason parameter without touching any outside code. SetMultiplier passes Replaced, SetExtraMultiplier passes Replaced, Update passes Expired, and Reset passes Reset. The two ReloadData branches raise ExpiredWhileOffline directly, because they clear the state inline and never call the completion methods.

The deciding guard is whether a boost was running at all. SetMultiplier calls ForceTimerComplete unconditionally, and Reset clears both boosts regardless of state. So ProgressComplete often runs with CurrentMultiplier already at 1, and an end event there would be noise. I record the multiplier before clearing it and raise the event only when that value is above 1. This matches the test ReloadData already uses to decide a boost is active.

Ordering also matters. Inside ProgressComplete I raise the event after the multiplier is back at 1, the stamp is cleared and the save has run. A listener then sees a consistent state: CurrentMultiplier is 1, BoostTimeRemaining is 0, and the saved data no longer holds the boost. ExtraProgressComplete follows the same order. In ReloadData I raise after CurrentMultiplier = 1 and EndingStamp = DateTime.MinValue, once PreviousBonus has been worked out. This way a listener reading PreviousBonus or ExtraPreviousBonus during the callback gets the final value.

Take a 2x wheel boost with EndingStamp at 10:30:00, checked at 10:30:01 while the app is running and in focus. Today Update calls ForceTimerComplete. onMultiplierChanged fires once with CurrentMultiplier at 1, the game saves, and nothing else happens. With the new code the same steps run, and then onBoostEnded fires with (2, Expired). Now take SetMultiplier(3) while that 2x boost is active. Today onMultiplierChanged fires twice, first seeing 1 and then 3. With the change it still fires twice, but onBoostEnded(2, Replaced) comes between them. During that callback CurrentMultiplier reads 1, and the new value lands right after. A listener that gets Replaced should expect a new boost to follow at once and should probably not show an "ended" message for it.

OnBoosterPurchased goes through SetMultiplier. Buying a booster during a 2x boost therefore reports the 2x as Replaced before the 3x begins. That is accurate, since the timer restarts and the old boost is over. Calling SetMultiplier(2) with no boost running clears a multiplier of 1, so no end event fires, and the only visible effect is the same two change events as before.

Offline expiry needs some care, because FromDictionary runs during load and the listeners that care about it may subscribe later. The event is an extra signal, not a replacement. CompleteOnLogin, PreviousMultiplier and PreviousBonus are still set exactly as before, and the welcome-back code keeps reading them. A listener that is already subscribed when data loads also gets (PreviousMultiplier, ExpiredWhileOffline). The drone branch reports ExtraPreviousMultiplier in the same way.

The drone multiplier can change while it runs, because OnOddballPerkChanged recomputes it from the base drone value plus the perk bonus. The value reported when it ends is whatever ExtraMultiplier holds at that moment. That is the rate the player was actually getting at the end, and for a "boost ended" display it is the right number.

Reset clears both boosts through the same completion methods. It reports Reset for each one that was running and stays silent for one that was not. The save-per-completion behaviour described in its comment is unchanged. I also update the comments that would otherwise become incomplete: the header that lists what the manager raises, the SetMultiplier and SetExtraMultiplier notes on ending the old boost first, and the Reset note.

A test should pin down four things. First, SetMultiplier(2) on a fresh manager raises no end event. Second, a second SetMultiplier(3) raises onBoostEnded exactly once with (2, Replaced). Third, Reset with only the drone boost active raises onExtraBoostEnded once with Reset and leaves onBoostEnded silent. Fourth, FromDictionary with CurrentMultiplier 2 and a past EndStamp raises (2, ExpiredWhileOffline) and still sets CompleteOnLogin and PreviousMultiplier. The Expired path goes through Update and needs the running and active notifications first. A test can move EndingStamp back by a minute, as existing tests already do, and then drive one update.

@@ -1,8 +1,10 @@
 /*
  * Keeps two timed earnings multipliers, the wheel multiplier and an extra (drone) multiplier, each
  * with an end timestamp. Assigning either one raises its change event, and each start or finish
- * saves the game through ClickerGameController. Update ends a boost once its stamp has passed, but
- * only after the app has reported both running and active. ToDictionary saves the state;
+ * saves the game through ClickerGameController. Ending a boost that was actually running also
+ * raises an end event with the multiplier that ended and the reason. Update ends a boost once its
+ * stamp has passed, but only after the app has reported both running and active. ToDictionary
+ * saves the state;
  * FromDictionary restores it and then calls ReloadData, which expires boosts that ended while the
  * game was closed and records what share of the offline time they covered.
  */
@@ -37,6 +39,29 @@
 
 	public delegate void ExtraMultiplierChanged();
 	public event ExtraMultiplierChanged onExtraMultiplierChanged;
+
+	/// <summary>
+	/// Why a running boost stopped.
+	/// </summary>
+	public enum BoostEndReason
+	{
+		/// <summary>The end stamp passed while the game was running and active.</summary>
+		Expired,
+		/// <summary>The end stamp had already passed when saved data was loaded.</summary>
+		ExpiredWhileOffline,
+		/// <summary>A new boost of the same kind took its place.</summary>
+		Replaced,
+		/// <summary>Reset cleared it.</summary>
+		Reset
+	}
+
+	/// <summary>
+	/// Raised once per boost that actually ran (multiplier above 1), after the multiplier is back
+	/// at 1 and the stamp is cleared. Clearing a boost that was not running raises nothing.
+	/// </summary>
+	public delegate void BoostEnded( int endedMultiplier, BoostEndReason reason );
+	public event BoostEnded onBoostEnded;
+	public event BoostEnded onExtraBoostEnded;
 	#endregion
 
 	#region Private Members
@@ -246,6 +271,10 @@
 				// expire this boost again.
 				CurrentMultiplier = 1;
 				EndingStamp = DateTime.MinValue;
+
+				// Listeners already subscribed at load hear about it now; CompleteOnLogin and
+				// PreviousMultiplier stay set for those that check later.
+				RaiseBoostEnded(PreviousMultiplier, BoostEndReason.ExpiredWhileOffline);
 			}
 			else
 			{
@@ -283,6 +312,8 @@
 				
 				ExtraMultiplier = 1;
 				ExtraEndingStamp = DateTime.MinValue;
+
+				RaiseExtraBoostEnded(ExtraPreviousMultiplier, BoostEndReason.ExpiredWhileOffline);
 			}
 			else
 			{
@@ -302,8 +333,8 @@
 	public void SetMultiplier( int multiplier )
 	{
 		// The running boost is ended (which also saves) before the new one is set, so multipliers
-		// replace rather than stack.
-		ForceTimerComplete();
+		// replace rather than stack. A boost that was running reports Replaced.
+		ForceTimerComplete(BoostEndReason.Replaced);
 		CurrentMultiplier = multiplier;
 		// The expiry is counted from now using the configured number of minutes.
 		EndingStamp = DateTime.Now.AddMinutes(SettingsManager.Instance.AdBoostExpirationMinutes);
@@ -318,9 +349,9 @@
 
 	public void SetExtraMultiplier(int extra, int seconds)
 	{
-		// Ends any current drone boost first; this one's duration is given in seconds rather than
-		// minutes.
-		ExtraProgressComplete();
+		// Ends any current drone boost first, reporting it as Replaced if it was running; this
+		// one's duration is given in seconds rather than minutes.
+		ExtraProgressComplete(BoostEndReason.Replaced);
 		ExtraMultiplier = extra;
 		ExtraEndingStamp = DateTime.Now.AddSeconds(seconds);
 		ExtraInProgress = true;
@@ -366,7 +397,7 @@
 				// The comparison is strict, so a boost expires only after its stamp has passed.
 				if(DateTime.Now > EndingStamp)
 				{
-					ForceTimerComplete();
+					ForceTimerComplete(BoostEndReason.Expired);
 				}
 			}
 		
@@ -375,7 +406,7 @@
 			{
 				if(DateTime.Now > ExtraEndingStamp)
 				{
-					ExtraProgressComplete();
+					ExtraProgressComplete(BoostEndReason.Expired);
 				}
 			}
 		}
@@ -383,14 +414,16 @@
 	#endregion
 
 	#region Private Methods
-	private void ForceTimerComplete()
-	{
-		ProgressComplete();
+	private void ForceTimerComplete( BoostEndReason reason )
+	{
+		ProgressComplete( reason );
 		InProgress = false;
 	}
 
-	private void ProgressComplete()
-	{
+	private void ProgressComplete( BoostEndReason reason )
+	{
+		int endedMultiplier = CurrentMultiplier;
+
 		CurrentMultiplier = 1;
 		InProgress = false;
 		EndingStamp = DateTime.MinValue;
@@ -398,23 +431,53 @@
 		// Each completion adds a saveable action and saves, so an expiry is stored right away.
 		ClickerGameController.Instance.SaveableActions++;
 		ClickerGameController.Instance.SaveData(false);
-	}
-
-	private void ExtraProgressComplete()
-	{
+
+		// Only a boost that was actually running reports an end; clearing an idle timer stays silent.
+		if(endedMultiplier > 1)
+		{
+			RaiseBoostEnded(endedMultiplier, reason);
+		}
+	}
+
+	private void ExtraProgressComplete( BoostEndReason reason )
+	{
+		int endedMultiplier = ExtraMultiplier;
+
 		ExtraMultiplier = 1;
 		ExtraEndingStamp = DateTime.MinValue;
 		ExtraInProgress = false;
 
 		ClickerGameController.Instance.SaveableActions++;
 		ClickerGameController.Instance.SaveData(false);
+
+		if(endedMultiplier > 1)
+		{
+			RaiseExtraBoostEnded(endedMultiplier, reason);
+		}
+	}
+
+	private void RaiseBoostEnded( int endedMultiplier, BoostEndReason reason )
+	{
+		if ( onBoostEnded != null )
+		{
+			onBoostEnded( endedMultiplier, reason );
+		}
+	}
+
+	private void RaiseExtraBoostEnded( int endedMultiplier, BoostEndReason reason )
+	{
+		if ( onExtraBoostEnded != null )
+		{
+			onExtraBoostEnded( endedMultiplier, reason );
+		}
 	}
 	#endregion
 
 	public void Reset()
 	{
-		// Ends both boosts, and each completion saves on its own.
-		ForceTimerComplete();
-		ExtraProgressComplete();
+		// Ends both boosts, and each completion saves on its own. Each boost that was running
+		// reports Reset.
+		ForceTimerComplete(BoostEndReason.Reset);
+		ExtraProgressComplete(BoostEndReason.Reset);
 	}
 }
